When the scale typed into the image display dialog is outside 10 to 100, not a whole number, or not a number at all, the dialog accepts it without a word. Whatever the spin box settles on, 100, 10 or the previous value, goes back to the caller as if the user had chosen it. An image can then be inserted at a size the user never asked for, with no hint of what happened. Confirming with such an entry should instead keep the dialog open and explain the allowed range and the value that will be used.

The dialog's only real input is `upDownScale`, a plain `NumericUpDown` bounded to `Minimum = 10` and `Maximum = 100`. The user can type into it freely. `Scale` returns `(int)upDownScale.Value`, and `buttonOK` carries `DialogResult.OK`. Nothing else happens when the user confirms. The control never reports a bad entry itself. It quietly constrains the typed text, probably when it loses focus or when `Value` is read. So "500" becomes 100, "5" becomes 10, and "abc" leaves the previous value in place.

For the user this is a silent substitution. Someone who types 500 expecting a larger image clicks 決定, the dialog closes, and `MainWindow` builds the tag from `mode.Scale` and `mode.Inline` as 100. Someone who types "abc" gets whatever value was there before. Someone who types "55.5" sees 56 in the box but gets 55 from `Scale`, because of the cast. In none of these cases are they told that their entry was replaced.

The obvious fix is to check `upDownScale.Text` in a Click handler on `buttonOK` and compare it with the range. That does not hold up once the timing is considered. With the mouse, the button takes focus before its Click fires. The spin box has probably already rewritten its text to the clamped value by then, so the handler would see "100" and find nothing wrong. With Enter, through `AcceptButton`, the focus does not move, and the raw text is still there. A check that works with Enter but not with the mouse would be worse than none.

I therefore want to catch the raw text at the moment the control replaces it. `NumericUpDown` does that inside its protected `ValidateEditText` and `UpdateEditText` overrides, and it only does it while the protected `UserEdit` flag says the text came from the user. A small private subclass nested in the dialog can override both methods. Before calling the base, it looks at `Text`. If `UserEdit` is set and the text is not a whole number within `Minimum` and `Maximum`, it remembers that text. If the text is fine, it forgets any earlier rejection. Only the type of the private field `upDownScale` and its construction change. Every property the designer code sets on it is inherited unchanged.

The subclass also needs one way for the dialog to ask what happened. I give it a `TakeRejectedText` method. If the text is still a user edit, which is the Enter case, it first forces validation through `ValidateEditText`, so the same check runs there too. Then it returns the remembered text, or null, and clears it. Clearing it matters. Otherwise a second click on 決定, after the user has seen and accepted the corrected value, would raise the same complaint again.

`buttonOK` then gets a Click handler. It calls `TakeRejectedText` and returns at once when there is nothing to report, so valid entries close the dialog exactly as before. When something was rejected, it shows a warning with the dialog's own caption. The warning names the typed text, the range taken from `Minimum` and `Maximum`, and the value that will be used. It then sets `this.DialogResult` back to `DialogResult.None`, which keeps the form open, moves focus to the spin box and selects its text so the user can overwrite it. The value quoted in the message is `Scale` rather than `Value`, so "55.5" is reported as 55, which is what the caller would actually receive.

I considered validating in the spin box's Validating event instead and cancelling it. That would also block 取消 and the close box unless `CausesValidation` were adjusted on several controls. It would also still see the clamped text on mouse clicks. Refusing only at confirmation keeps cancelling unaffected: the Cancel button and Escape go through `buttonCancel` and never reach the new handler.

Take an example. The user types "500" and presses Enter. Today the dialog closes with `Scale` equal to 100. With the change, `TakeRejectedText` sees `UserEdit` still set and runs `ValidateEditText`. The override records "500" before the base clamps it, so the method returns "500". The warning reads 「入力された表示倍率「500」は 10 から 100 までの整数ではないため、100 として扱います。値を確認してから決定してください。」 The dialog stays open with 100 selected. Pressing Enter again now closes it with 100, because the rejection was consumed and the text is no longer a user edit.

A second example: "abc" followed by a mouse click on 決定. Losing focus probably goes through `UpdateEditText` with `UserEdit` set, so the override records "abc". The parse fails inside the base, and the value stays at its previous 100. The handler then gets "abc" and reports that 100 will be used. Today the same input closes the dialog silently with 100.

There are edge cases. An empty box is recorded as an empty string and reported as 「」, which is still accurate. A user who types "500", tabs away and then clicks an arrow still carries the "500" rejection. This is because I deliberately do not clear it on non-user updates: the clamp itself calls `UpdateEditText` again with `UserEdit` already off, and clearing there would erase the record immediately. At worst they get one extra warning. Programmatic updates during `InitializeComponent`, such as `Value = 100`, do not run with `UserEdit` set, so nothing is recorded during construction. Parsing uses `decimal.TryParse` with the current culture, which probably matches how the control itself parses.

The public surface does not change. `Scale` and `Inline` keep their signatures and return the same values as today, and the comment on `Scale` about the 10 to 100 bound stays true. A caller that reads them after `ShowDialog` sees a difference only in that the dialog no longer closes on a rejected entry until the user confirms a second time. I need `using System;` for `EventArgs` and `EventHandler`. The message box and string formatting come from libraries the file already uses.

Tests should cover several cases. Enter and mouse confirmation with "500", "5", "abc" and "55.5" should each keep the dialog open once, and a second confirmation should close it with 100, 10, 100 and 55 respectively. Valid entries such as "30" should close on the first click. 取消 after a bad entry should close without any warning.

@@ -2,6 +2,7 @@
  * Modal form that only collects two choices, a percentage scale and an inline flag, which the
  * caller reads through the two properties after the dialog closes.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -13,7 +14,7 @@
 	public class SelectImageDisplayModeDialog : Form {
 		private IContainer components;
 		private Label labelScale;
-		private NumericUpDown upDownScale;
+		private ScaleUpDown upDownScale;
 		private CheckBox checkBoxInline;
 		private Button buttonOK;
 		private Button buttonCancel;
@@ -39,6 +40,23 @@
 			get { return checkBoxInline.Checked; }
 		}
 
+		/// <summary>
+		/// 範囲外や数値でない表示倍率が入力されていたら、黙って丸めずに知らせてダイアログを閉じない。
+		/// </summary>
+		private void buttonOK_Click( object sender, EventArgs e ) {
+			string rejected = upDownScale.TakeRejectedText();
+			if( rejected == null ) {
+				return;
+			}
+			string message = string.Format(
+				"入力された表示倍率「{0}」は {1} から {2} までの整数ではないため、{3} として扱います。値を確認してから決定してください。",
+				rejected, (int)upDownScale.Minimum, (int)upDownScale.Maximum, Scale );
+			MessageBox.Show( this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+			this.DialogResult = DialogResult.None;
+			upDownScale.Focus();
+			upDownScale.Select( 0, upDownScale.Text.Length );
+		}
+
 		protected override void Dispose( bool disposing ) {
 			if( disposing && components != null ) {
 				components.Dispose();
@@ -48,7 +66,7 @@
 
 		private void InitializeComponent() {
 			this.labelScale = new Label();
-			this.upDownScale = new NumericUpDown();
+			this.upDownScale = new ScaleUpDown();
 			this.checkBoxInline = new CheckBox();
 			this.buttonOK = new Button();
 			this.buttonCancel = new Button();
@@ -84,6 +102,7 @@
 			this.buttonOK.TabIndex = 3;
 			this.buttonOK.Text = "決定(&O)";
 			this.buttonOK.UseVisualStyleBackColor = true;
+			this.buttonOK.Click += new EventHandler( this.buttonOK_Click );
 			// buttonCancel
 			this.buttonCancel.DialogResult = DialogResult.Cancel;
 			this.buttonCancel.Location = new Point( 142, 70 );
@@ -115,5 +134,46 @@
 			this.ResumeLayout( false );
 			this.PerformLayout();
 		}
+
+		/// <summary>
+		/// 利用者が入力した文字列を丸める前に調べ、範囲外や数値でないものを覚えておく NumericUpDown。
+		/// </summary>
+		private class ScaleUpDown : NumericUpDown {
+			private string rejectedText;
+
+			/// <summary>
+			/// 丸められた入力があればその文字列を返して記録を消す。なければ null。
+			/// </summary>
+			public string TakeRejectedText() {
+				if( UserEdit ) {
+					ValidateEditText();
+				}
+				string text = rejectedText;
+				rejectedText = null;
+				return text;
+			}
+
+			protected override void ValidateEditText() {
+				CheckEditText();
+				base.ValidateEditText();
+			}
+
+			protected override void UpdateEditText() {
+				CheckEditText();
+				base.UpdateEditText();
+			}
+
+			private void CheckEditText() {
+				if( !UserEdit ) {
+					return;
+				}
+				decimal value;
+				if( decimal.TryParse( Text, out value ) && value >= Minimum && value <= Maximum && value == decimal.Truncate( value ) ) {
+					rejectedText = null;
+				} else {
+					rejectedText = Text;
+				}
+			}
+		}
 	}
 }
